The six registry setters for the network adapter (IP address, subnet mask, gateway, DHCP mode, MAC address and the combined settings call) each repeat the same block: look up the adapters, take the first one, quietly do nothing if it is null, build the registry path under \comm\<adapter name>, open it for writing, and throw the "no adapters" exception otherwise. Any change to how the adapter or its key is located has to be made six times and can easily drift. The setters should share that lookup while keeping their registry writes, rebind behaviour, field updates and exceptions exactly as they are.

Every setter in this class that writes adapter parameters to the registry starts the same way. It calls Networking.GetAdapters(), checks adapters.Count > 0, takes adapters[0], returns silently if that entry is null, concatenates "\\comm\\" with adapter.Name and a suffix, and opens the resulting key under Registry.LocalMachine with write access. The else branch at the bottom throws an AdapterException built from GetLastError() and the text "Не обнаружено сетевых адаптеров в системе...". The only things that actually differ between setIPaddress, setSubnetMask, setGateway, setEnableDHCP, setAdapterSettings and setMACaddress are the suffix of the key path and the values written once the key is open.

That repetition is the weakness. Six copies of the lookup mean six copies of the string "\\comm\\", five copies of the suffix "\\Parms\\Tcpip", six copies of the same exception message, and six chances for one of them to fall out of step if the lookup ever has to change, for example to pick a different adapter than the first one. Reading any one setter also costs more than it should, because the interesting part, the SetValue calls, sits one level deeper inside a structure that is identical everywhere.

I want one private method that does the locating and opening, and I want each setter to keep only what is specific to it. The method takes the suffix relative to the adapter's own \comm key, so "\\Parms\\Tcpip" for the five TCP/IP setters and "\\Parms" for the MAC address. It throws the same AdapterException with the same message when there are no adapters, reports whether an adapter was obtained, and hands back the opened key.

The shape of that method's result needs care. The obvious option is to return the RegistryKey and let null mean "no adapter", but OpenSubKey can itself return null when the key does not exist. Today that case is not swallowed: the first SetValue on the null key throws a NullReferenceException. If the helper returned null for both situations, the setters would start quietly ignoring a missing registry key, which is a behaviour change nobody asked for. So the method returns a bool that is false only when adapters[0] is null, and passes the key out through an out parameter. When the key is missing, the setter still goes on to call SetValue on null and fails exactly as before.

I also considered a more ambitious helper that takes lists of value names and values and does the writing and closing too. The code itself suggests it, since most setters write "EnableDHCP" followed by one or two more values. I decided against it. setAdapterSettings sleeps for a second and rebinds unconditionally, the others rebind only when ToAdapter is true, setEnableDHCP writes a caller-supplied int rather than 0, and setMACaddress writes a byte array. Squeezing those into a table of names and objects would make each call harder to read and hide the differences rather than remove duplication. The part that is truly identical is the lookup, so that is the part that moves.

Inside each setter the new form declares the key variable, calls the helper in an if condition and keeps the existing body inside the braces. I keep the existing variable names, including MAC_key in setSubnetMask, so the body lines stay as they are apart from the surrounding structure. The else branch with the throw disappears from every setter because the helper now throws before returning. When the helper returns false the if body is skipped and the method ends, which matches the old return inside the null check, since nothing followed the if/else in any of these methods.

Order of effects matters here and it stays the same. Previously GetAdapters ran first, then the count was checked, then GetLastError() was evaluated while constructing the exception. In the helper the sequence is identical: GetAdapters, a check of adapters.Count <= 0 which is the exact negation of the old Count > 0, and then the same constructor call with GetLastError() and the same message. The exception type and text a caller sees do not change.

setMACaddress has one extra step in front: it returns immediately if mac_address.Length < 6. That check stays first, before the helper is called, so a five-byte array still returns without touching the adapter list or the registry and without ever throwing the "no adapters" exception. The suffix passed for the MAC address is "\\Parms", matching the old path "\\comm\\" + adapter.Name + "\\Parms".

setEnableDHCP carries a comment explaining that dynamic addressing needs no mask, IP address or gateway. It still applies to that method, so it stays at the top of the method body. The "key for all parameters adapter" comment moves along with the path concatenation into the helper, where it is still accurate.

To make the equivalence concrete, take setGateway("192.168.1.1", true) on a device with one adapter. Today the method opens \comm\<that adapter's name>\Parms\Tcpip, writes EnableDHCP as 0 and DefaultGateway as "192.168.1.1", closes the key, calls RebindAdapter, and sets Gateway to "192.168.1.1" and DHCPenable to 0. With the helper it opens the same path built from the same adapters[0].Name, the if body runs, and the same two values, the same Close, the same rebind and the same two field assignments follow in the same order.

Now take setIPaddress("10.0.0.5", false) on a system where GetAdapters returns an empty collection. Today the Count > 0 test fails and the else branch throws AdapterException with "Не обнаружено сетевых адаптеров в системе...". With the helper the Count <= 0 test succeeds and the helper throws that same exception before the setter reaches its if, so IP_adress and DHCPenable remain untouched in both versions.

Nothing outside these setters needs to change. The public method signatures, the public fields they update, RebindAdapter, RefreshAdapterSettings and the TCP listener code are not involved. The constructor that DeviceVariables uses and the listener start and stop calls exercised by the Modbus tests keep working exactly as now, because none of them go through the registry setters.

A test for this should pin down the observable contract rather than the internals. On a platform with no network adapters, each setter should throw AdapterException carrying the "no adapters" message, and setMACaddress with a short array should return without throwing. Where a real adapter is present, writing a value with ToAdapter false and reading the registry key back should show the value under \comm\<name>\Parms\Tcpip, or under \comm\<name>\Parms for the MAC address, with EnableDHCP set to 0 for the setters that write it.

The remaining duplication I leave alone on purpose. RefreshAdapterSettings and GetSysAdaptersNames also call GetAdapters, but they iterate over the adapters and never open a registry key, and GetSysAdaptersNames formats only four MAC bytes, so folding them in would change their output. They are not part of the pattern this refactoring targets.

@@ -139,14 +139,9 @@
         /// <param name="Gateway">Основной шлюз</param>
         public void setAdapterSettings(string ip_address, string subnet_mask, string Gateway)
         {
-            AdapterCollection adapters = Networking.GetAdapters();
-            if (adapters.Count > 0)
-            {
-                OpenNETCF.Net.Adapter adapter = adapters[0];
-                if (adapter == null)
-                    return;
-                string ckey = "\\comm\\" + adapter.Name + "\\Parms\\Tcpip";//key for all parameters adapter
-                RegistryKey TCPIP_key = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(ckey, true);
+            RegistryKey TCPIP_key;
+            if (OpenAdapterKey("\\Parms\\Tcpip", out TCPIP_key))
+            {
                 TCPIP_key.SetValue("EnableDHCP", 0);
                 TCPIP_key.SetValue("IpAddress", ip_address);
                 TCPIP_key.SetValue("SubnetMask", subnet_mask);
@@ -159,8 +154,6 @@
                 Subnet_mask = subnet_mask;
                 this.Gateway = Gateway;
             }
-            else
-                throw new AdapterException(GetLastError(), "Не обнаружено сетевых адаптеров в системе...");
         }
         /// <summary>
         /// Установка IP-адреса адаптера
@@ -169,14 +162,9 @@
         /// <param name="ToAdapter">False - только записать в реестр, не загружать в адаптер; True - записать И загрузить в адаптер</param>
         public void setIPaddress(string ip_address,bool ToAdapter)
         {
-            AdapterCollection adapters = Networking.GetAdapters();
-            if (adapters.Count > 0)
-            {
-                OpenNETCF.Net.Adapter adapter = adapters[0];
-                if (adapter == null)
-                    return;
-                string ckey = "\\comm\\" + adapter.Name + "\\Parms\\Tcpip";//key for all parameters adapter
-                RegistryKey TCPIP_key = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(ckey, true);
+            RegistryKey TCPIP_key;
+            if (OpenAdapterKey("\\Parms\\Tcpip", out TCPIP_key))
+            {
                 TCPIP_key.SetValue("EnableDHCP", 0);
                 TCPIP_key.SetValue("IpAddress", ip_address);
                 TCPIP_key.Close();
@@ -185,8 +173,6 @@
                 IP_adress = ip_address;
                 DHCPenable = 0;
             }
-            else
-                throw new AdapterException(GetLastError(), "Не обнаружено сетевых адаптеров в системе...");
         }
         /// <summary>
         /// Запись MAC-адреса устройства
@@ -197,22 +183,15 @@
         {
             if (mac_address.Length < 6)
                 return;
-            AdapterCollection adapters = Networking.GetAdapters();
-            if (adapters.Count > 0)
-            {
-                OpenNETCF.Net.Adapter adapter = adapters[0];
-                if (adapter == null)
-                    return;
-                string ckey = "\\comm\\" + adapter.Name + "\\Parms";//key for all parameters adapter
-                RegistryKey MAC_key = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(ckey, true);
+            RegistryKey MAC_key;
+            if (OpenAdapterKey("\\Parms", out MAC_key))
+            {
                 MAC_key.SetValue("Mac", mac_address);
                 MAC_key.Close();
                 if (ToAdapter)
                     RebindAdapter();
                 pMACaddress = mac_address[0] + "." + mac_address[1] + "." + mac_address[2] + "." + mac_address[3] + "." + mac_address[4] + "." + mac_address[5];
             }
-            else
-                throw new AdapterException(GetLastError(), "Не обнаружено сетевых адаптеров в системе...");
         }
         /// <summary>
         /// Установка маски подсети
@@ -221,14 +200,9 @@
         /// <param name="ToAdapter">False - только записать в реестр, не загружать в адаптер; True - записать И загрузить в адаптер</param>
         public void setSubnetMask(string subnet_mask,bool ToAdapter)
         {
-            AdapterCollection adapters = Networking.GetAdapters();
-            if (adapters.Count > 0)
-            {
-                OpenNETCF.Net.Adapter adapter = adapters[0];
-                if (adapter == null)
-                    return;
-                string ckey = "\\comm\\" + adapter.Name + "\\Parms\\Tcpip";//key for all parameters adapter
-                RegistryKey MAC_key = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(ckey, true);
+            RegistryKey MAC_key;
+            if (OpenAdapterKey("\\Parms\\Tcpip", out MAC_key))
+            {
                 MAC_key.SetValue("EnableDHCP", 0);
                 MAC_key.SetValue("SubnetMask", subnet_mask);
                 MAC_key.Close();
@@ -237,8 +211,6 @@
                 Subnet_mask = subnet_mask;
                 DHCPenable = 0;
             }
-            else
-                throw new AdapterException(GetLastError(), "Не обнаружено сетевых адаптеров в системе...");
         }
         /// <summary>
         /// Установка основного шлюза
@@ -247,14 +219,9 @@
         /// <param name="ToAdapter">False - только записать в реестр, не загружать в адаптер; True - записать И загрузить в адаптер</param>
         public void setGateway(string Gateway, bool ToAdapter)
         {
-            AdapterCollection adapters = Networking.GetAdapters();
-            if (adapters.Count > 0)
-            {
-                OpenNETCF.Net.Adapter adapter = adapters[0];
-                if (adapter == null)
-                    return;
-                string ckey = "\\comm\\" + adapter.Name + "\\Parms\\Tcpip";//key for all parameters adapter
-                RegistryKey TCPIP_key = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(ckey, true);
+            RegistryKey TCPIP_key;
+            if (OpenAdapterKey("\\Parms\\Tcpip", out TCPIP_key))
+            {
                 TCPIP_key.SetValue("EnableDHCP", 0);
                 TCPIP_key.SetValue("DefaultGateway", Gateway);
                 TCPIP_key.Close();
@@ -263,8 +230,6 @@
                 this.Gateway = Gateway;                
                 DHCPenable = 0;
             }
-            else
-                throw new AdapterException(GetLastError(), "Не обнаружено сетевых адаптеров в системе...");
         }
         /// <summary>
         /// Установка типа сетевого соединения. //0 - фиксированный адрес, выбирается из реестра; 1 (рекомендуется) - DHCP (динамический)
@@ -273,23 +238,35 @@
         /// <param name="ToAdapter">False - только записать в реестр, не загружать в адаптер; True - записать И загрузить в адаптер</param>
         public void setEnableDHCP(int enDHCP,bool ToAdapter)
         {            
-            AdapterCollection adapters = Networking.GetAdapters();
             //при динамическом не нужны ни маска, ни ip адрес, и еще шлюз
-            if (adapters.Count > 0)
-            {
-                OpenNETCF.Net.Adapter adapter = adapters[0];
-                if (adapter == null)
-                    return;
-                string ckey = "\\comm\\" + adapter.Name + "\\Parms\\Tcpip";//key for all parameters adapter
-                RegistryKey TCPIP_key = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(ckey, true);
+            RegistryKey TCPIP_key;
+            if (OpenAdapterKey("\\Parms\\Tcpip", out TCPIP_key))
+            {
                 TCPIP_key.SetValue("EnableDHCP", enDHCP);
                 TCPIP_key.Close();
                 if (ToAdapter)
                     RebindAdapter();
                 DHCPenable = (byte)enDHCP;
             }
-            else
+        }
+        /// <summary>
+        /// Открывает на запись раздел реестра с параметрами первого сетевого адаптера
+        /// </summary>
+        /// <param name="subKey">Подраздел относительно \comm\имя_адаптера</param>
+        /// <param name="key">Открытый раздел реестра</param>
+        /// <returns>True, если адаптер получен; false, если адаптер равен null</returns>
+        private bool OpenAdapterKey(string subKey, out RegistryKey key)
+        {
+            key = null;
+            AdapterCollection adapters = Networking.GetAdapters();
+            if (adapters.Count <= 0)
                 throw new AdapterException(GetLastError(), "Не обнаружено сетевых адаптеров в системе...");
+            OpenNETCF.Net.Adapter adapter = adapters[0];
+            if (adapter == null)
+                return false;
+            string ckey = "\\comm\\" + adapter.Name + subKey;//key for all parameters adapter
+            key = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey(ckey, true);
+            return true;
         }
         /// <summary>
         /// Перезагрузка адаптера
